After a one-finger drag the camera stops following the hero, and follow mode returns only when the player starts moving or jumping. A player who is standing still cannot bring the camera back onto the hero. Add a double tap that switches following back on, and make it possible to turn this off.

Today a single touch in the Moved phase sets `auto` to false once `time` passes 0.1. While `auto` is false, the only thing that sets it back is the check in `Update` on the Player's `characterController`, which looks at `isMoving` and `isJumping`. Someone who pans to look around and then wants to return to the hero has to walk or jump. Any other touch phase only resets `time`. Nothing in the single-touch branch ever restores follow mode.

The single-touch branch already reads `Input.touches[0]` and filters out GUI hits apart from Fade, so a double tap belongs there. Unity's `tapCount` on a touch in the `Began` phase tells a second quick tap apart from a plain press. I put the check inside the same GUI hit test that guards panning, so tapping a button does not recenter. I also add a public bool that defaults to true, so a scene that wants the current behaviour can switch the gesture off. I considered restoring follow mode on any tap, but a plain touch is how every drag starts, so that would fight the drag itself.

When the double tap hits I set `auto` to true and clear `velocity`. The SmoothDamp velocity still holds whatever it had when following stopped, and a stale value would make the first frames jerk. `time` is already reset by the existing else branch, because a Began touch is not Moved. Setting `auto` takes effect on the next frame: the `if(!auto)` reassignment is skipped and the follow block runs. If the user drags again, `auto` drops back to false as before. The two-finger pinch is untouched. The header comment says follow mode returns only through the player's movement, so it needs the new path added. A test should check that `auto` becomes true on a Began touch with `tapCount` 2, and stays false with `tapCount` 1 or with the option off.

Example: the hero is idle and the user drags, so `auto` is false. Today a double tap goes through the else branch, sets `time` to 0, and the camera stays where the user left it. With the change, the same tap sets `auto` to true, and on the next frame the camera SmoothDamps back toward the target plus `2 * target.up`.

@@ -3,7 +3,8 @@
  * target inside four edge transforms, pans with a one-finger drag and moves along z with a
  * two-finger pinch. It then places up to three background objects at the camera's x and y with
  * fixed z offsets. A drag switches follow mode off, and follow mode comes back once the
- * Player-tagged object's characterController reports isMoving or isJumping above zero. BougeLaCam
+ * Player-tagged object's characterController reports isMoving or isJumping above zero, or on a
+ * double tap when doubleTapFollow is set. BougeLaCam
  * is a three-leg scripted pan through Pos1, Pos2 and Pos3 that uses step, startTime and the
  * distCam fields shared with Update.
  */
@@ -17,6 +18,11 @@
     public float dampTime = 0.15f;
 	public bool unzoom = true;
 	public bool auto = true;
+	/// <summary>
+	/// When true, a double tap outside the GUI (or on Fade) switches follow mode back on after a
+	/// drag, without waiting for the player to move.
+	/// </summary>
+	public bool doubleTapFollow = true;
 
     public Transform target;
 	public Transform leftEdge;
@@ -342,6 +348,14 @@
 				// Fade.
 				if (GUI.HitTest (Input.touches[0].position) == null || GUI.HitTest (Input.touches[0].position).name == "Fade")
 				{
+	                // A second quick tap brings follow mode back; the stale SmoothDamp velocity is
+	                // cleared so the camera does not jerk when following resumes.
+	                if (doubleTapFollow && Input.touches[0].phase == TouchPhase.Began && Input.touches[0].tapCount >= 2)
+					{
+						auto = true;
+						velocity = Vector3.zero;
+					}
+
 	                // dragging camera.
 	                if (Input.touches[0].phase == TouchPhase.Moved)
 					{
